Enabling or disabling an ellipse button through a ToolStripItem reference, as generic tool strip code does, bypasses the button's own Enabled property. Make Enabled behave the same through any reference type. Items hosting a control that isn't a LabelEllipse should use the standard host behaviour, not throw.

ToolStripEllipseButton declares Enabled as a plain public property, and ToolStripToggleEllipseButton declares it again with new. Neither takes part in virtual dispatch, so the compile-time type of the reference decides which property runs. Through either button type, the access goes to LabelEllipse.Enabled. Through ToolStripItem, it goes to the framework host's property, which only touches Control.Enabled. The explicit cast to LabelEllipse suggests that this type has its own Enabled, probably to adjust its drawing. I still have to check that, because if it merely inherits the property, both routes already end in the same place. Either way, the hiding is a trap for anyone looping over a strip's Items.

ToolStripItem.Enabled is virtual and ToolStripControlHost overrides it, so overriding it once more is the natural cure. Adding another new declaration would only repeat the problem. Once the base button overrides Enabled, the toggle button's copy does the same cast for no gain and would go on hiding the virtual member, so it goes. Code that uses Enabled on a toggle button still compiles and reaches the same LabelEllipse property by inheritance.

The override does bring one new risk. The tool strip reads Enabled itself, for instance while painting and handling input, and the public constructor accepts any Control. A bare cast would make a host around another control type fail inside framework code that works today. I therefore check the type first and fall back to base.Enabled. As a consequence, typed access on such a host stops throwing InvalidCastException, so the header comment needs to make an exception for Enabled.

Take a toggle button held as a ToolStripItem with Enabled set to false. Today the LabelEllipse setter is skipped if that class has its own; with the override it receives false. For a ToolStripEllipseButton built around a fresh TextBox, reading Enabled through the button type throws InvalidCastException today and returns true afterwards. A test should set Enabled through a ToolStripItem variable, read it back through both the button and the hosted LabelEllipse, and cover the TextBox case. The existing test that finds the drive button with OfType is unaffected, as the class hierarchy stays as it is.

@@ -3,8 +3,8 @@
  * ControlEllipse, or whatever control a subclass passes in, and each property and the
  * CheckedChanged event forward to that hosted control, so the host keeps no state of its own. The
  * blink and toggle subclasses pass their own control types to the base constructor and add typed
- * access to their extra properties. Every accessor casts the hosted control, so a control of the
- * wrong type fails with InvalidCastException only when a member is used.
+ * access to their extra properties. Every accessor but Enabled casts the hosted control unchecked,
+ * so a control of the wrong type fails with InvalidCastException only when such a member is used.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,18 @@
     public class ToolStripEllipseButton : ToolStripControlHost
     {
         /// <summary>
-        /// Declared without override, so it hides the base Enabled: code holding the item as a
-        /// ToolStripItem uses the base property, not this one.
+        /// Overrides the base Enabled, so code holding the item as a ToolStripItem gets here too.
+        /// The ToolStrip reads it as well, so other control types use the base property.
         /// </summary>
-        public bool Enabled { get { return ((LabelEllipse)Control).Enabled; } set { ((LabelEllipse)Control).Enabled = value; } }
+        public override bool Enabled
+        {
+            get { return Control is LabelEllipse ? ((LabelEllipse)Control).Enabled : base.Enabled; }
+            set
+            {
+                if (Control is LabelEllipse) { ((LabelEllipse)Control).Enabled = value; }
+                else { base.Enabled = value; }
+            }
+        }
 
         /// <summary>
         /// Subclasses hand their own control here; the base host keeps it and returns it from
@@ -162,12 +170,6 @@
     /// </summary>
     public class ToolStripToggleEllipseButton : ToolStripEllipseButton
     {
-        /// <summary>
-        /// Declared with new and the same cast as the base, so access through this type also
-        /// reaches the hosted control.
-        /// </summary>
-        public new bool Enabled { get { return ((LabelEllipse)Control).Enabled; } set { ((LabelEllipse)Control).Enabled = value; } }
-
         public ToolStripToggleEllipseButton() : base(new ToggleEllipse())
         {
         }
